When a technician types the SSN and its confirmation for the CCU, the input only offers an error text and a flag that enables the confirmation field. An SSN that is too long simply leaves that field disabled without explanation, and a missing confirmation looks no different from an earlier failure. The input should let the view show, for each of the two values, how many characters are still missing or surplus, and whether the pair is complete and matching, all kept current during typing. Existing messages, enabling and commands must behave as before.

The class takes two typed values, SSN and VSSN, and each setter stores its value and then runs ValidateVSSN. What comes out of that is VSSNEnabled and SSNValidationErrorMessage. Both are coarse: one is a yes or no about the first value, the other is a translated text that changes only on some paths. A view that wants to guide someone through typing eight characters twice has little to work with.

The clearest gap is an SSN that is too long. The setter makes VSSNEnabled true only for a length of exactly 8, and the comment in ValidateVSSN says outright that more than 8 is not flagged there and only keeps VSSNEnabled false. So the confirmation field is unavailable and no new message explains why. The information exists, since the setter has just looked at the length, but it is thrown away.

The second gap is the confirmation. While VSSN is empty, ValidateVSSN returns early and leaves the previous message where it is. If the SSN goes from seven characters to eight, the text set for the short value stays until something is entered in VSSN. The message cannot tell the view that the SSN is now complete and only the confirmation is outstanding.

I want three read-only values beside the existing ones: SSNCharactersLeft, VSSNCharactersLeft and IsSSNConfirmed. The two counts are signed: positive for missing characters, zero for a complete value, negative for surplus ones. One number per field then covers both directions, and the view needs no second flag for the too-long case. IsSSNConfirmed is the positive statement that both values are complete and equal.

The obvious alternative is to set the failure text for an over-long SSN and clear it when the SSN becomes complete. I prefer not to, because SSNValidationErrorMessage already has a consumer. The feature code that creates this input tests that both values are non-empty and equal and that the message is null when it decides about the certificate command. Changing when the message appears or disappears could change that decision, whereas separate properties leave it alone.

Another option is to let the view compute the count from the bound text. That would copy the number 8 into markup or a converter, while the rule belongs here. The length currently stands as a literal in the setter and twice in the validation, so I give it one private name, RequiredSSNLength, and use it in the count, in both comparisons and as the starting value of the two counts.

Take an SSN of 123456789 typed into a fresh input. Today VSSNEnabled is false and neither branch of ValidateVSSN applies, so the message keeps its earlier value. With the new code all of that is the same, but SSNCharactersLeft is 8 minus 9, which is -1, and the view can say that one character is too many. With 1234567 the failure text is set as it is now, and the count is 1.

Now take 12345678 in both fields. Today VSSNEnabled becomes true on the first value and the message is set to null once the second matches. The new code does the same, and additionally both counts are 0 and IsSSNConfirmed is true. If the SSN is then shortened to 1234567, VSSNEnabled turns false, the failure text returns, SSNCharactersLeft becomes 1 and IsSSNConfirmed falls back to false, because the SSN setter refreshes it too.

Order inside the setters matters a little. SSNCharactersLeft is set first, and VSSNEnabled is then derived from it being zero, which is the same condition as before: a null or empty string counts as length 0 and gives 8, so the flag stays false. IsSSNConfirmed is refreshed after ValidateVSSN in both setters, so anything reacting to it finds the message already settled. I keep that refresh out of ValidateVSSN itself, since the early return there would skip it.

Null needs care in the comparison. Two values that are both null are equal, so equality alone would report a confirmed pair on an untouched input. UpdateSSNConfirmed therefore also requires SSNCharactersLeft to be zero. It does not need to check the VSSN count as well, since a string equal to a complete SSN has the same length. I read the count rather than VSSNEnabled because the latter is a public property that other code can set.

The new properties have private setters that go through SetPropertyValue, just as the existing properties do. It already accepts a string and a bool by reference, so it is very probably generic and takes an int equally well. I assume it raises the change notification for the calling property, as the present ones rely on. A view has to bind these one way, as there is nothing for it to write back.

Several comments need to follow. The one about more than 8 characters says that this only keeps VSSNEnabled false, which stops being true once the count goes negative. The one in the matching branch says that a null message means the pair is valid, yet an input on which nothing has been checked may have a null message too, so I reword it and point to IsSSNConfirmed. The comment on the empty confirmation gains a pointer to the count.

Tests should pin the starting state of 8, 8 and false, then lengths 7, 8 and 9 for the SSN with counts 1, 0 and -1 and VSSNEnabled true only for 8. They should cover a matching pair, a mismatch of two complete values, two equal nine-character values that must not count as confirmed, and a confirmed pair whose SSN is changed afterwards. Setting a value back to null should return its count to 8. The message and the enabling flag should be asserted alongside, to show that they keep their present behaviour.

@@ -18,6 +18,11 @@
         /// <value>The factory reset command.</value>
         public IRelayCommand<object> FactoryResetCommand { get; private set; }
         private IMetadataService _metadataService = null;
+
+        /// <summary>
+        /// The number of characters a complete SSN or VSSN has.
+        /// </summary>
+        private const int RequiredSSNLength = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IxdalinCCU"/> class.
@@ -55,12 +60,14 @@
             set
             {
                 this.SetPropertyValue(ref this._ssn, value);
+                SSNCharactersLeft = CountCharactersLeft(_ssn);
                 // VSSNEnabled is true only for a non-null SSN of exactly 8 characters. For
                 // example, 7 or 9 characters leave it false.
-                VSSNEnabled = (!string.IsNullOrEmpty(_ssn)) && (_ssn.Length == 8);
+                VSSNEnabled = (SSNCharactersLeft == 0);
                 // Validation runs again whenever the SSN changes, so an earlier match with VSSN is
                 // checked afresh.
                 ValidateVSSN();
+                UpdateSSNConfirmed();
             }
         }
 
@@ -75,27 +82,29 @@
             set
             {
                 this.SetPropertyValue(ref this._vssn, value);
+                VSSNCharactersLeft = CountCharactersLeft(_vssn);
                 ValidateVSSN();
+                UpdateSSNConfirmed();
             }
         }
 
         private void ValidateVSSN()
         {
-            // A non-empty SSN under 8 characters is flagged straight away. Over 8 is not flagged
-            // here; it only keeps VSSNEnabled false.
-            if (!string.IsNullOrEmpty(_ssn) && _ssn.Length < 8)
+            // A non-empty SSN under 8 characters is flagged straight away. Over 8 gets no message
+            // here; it keeps VSSNEnabled false and shows as a negative SSNCharactersLeft.
+            if (!string.IsNullOrEmpty(_ssn) && _ssn.Length < RequiredSSNLength)
             {
                 SSNValidationErrorMessage = _metadataService.TranslationMetadata.Get("CCUCertificateInject_SSNFail");
             }
             else if (VSSNEnabled)
             {
                 // An empty confirmation leaves the previous message in place rather than clearing
-                // it.
+                // it. VSSNCharactersLeft tells that the confirmation is still missing.
                 if (string.IsNullOrEmpty(_vssn))
                 {
                     return;
                 }
-                if (_vssn.Length != 8)
+                if (_vssn.Length != RequiredSSNLength)
                 {
                     SSNValidationErrorMessage = _metadataService.TranslationMetadata.Get("CCUCertificateInject_SSNFail");
                 }
@@ -106,7 +115,8 @@
                 else
                 {
                     // The message is cleared only when both values are 8 characters and equal. A
-                    // null message therefore means the pair is valid.
+                    // null message can also mean that nothing has been checked yet;
+                    // IsSSNConfirmed tells the two apart.
                     SSNValidationErrorMessage = null;
                 }
             }
@@ -137,5 +147,61 @@
             get { return _ssnValidationErrorMessage; }
             set { this.SetPropertyValue(ref _ssnValidationErrorMessage, value); }
         }
+
+        private int _ssnCharactersLeft = RequiredSSNLength;
+        /// <summary>
+        /// Gets the number of characters the SSN still needs.
+        /// </summary>
+        /// <value>Zero for a complete SSN; negative by the number of surplus characters.</value>
+        public int SSNCharactersLeft
+        {
+            get { return this._ssnCharactersLeft; }
+            private set
+            {
+                this.SetPropertyValue(ref this._ssnCharactersLeft, value);
+            }
+        }
+
+        private int _vssnCharactersLeft = RequiredSSNLength;
+        /// <summary>
+        /// Gets the number of characters the VSSN still needs.
+        /// </summary>
+        /// <value>Zero for a complete VSSN; negative by the number of surplus characters.</value>
+        public int VSSNCharactersLeft
+        {
+            get { return this._vssnCharactersLeft; }
+            private set
+            {
+                this.SetPropertyValue(ref this._vssnCharactersLeft, value);
+            }
+        }
+
+        private bool _isSSNConfirmed;
+        /// <summary>
+        /// Gets a value indicating whether SSN and VSSN are both complete and equal.
+        /// </summary>
+        /// <value><c>true</c> if the pair is complete and equal; otherwise, <c>false</c>.</value>
+        public bool IsSSNConfirmed
+        {
+            get { return this._isSSNConfirmed; }
+            private set
+            {
+                this.SetPropertyValue(ref this._isSSNConfirmed, value);
+            }
+        }
+
+        private static int CountCharactersLeft(string value)
+        {
+            // A null value counts as empty, so all characters are still missing.
+            int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+            return RequiredSSNLength - length;
+        }
+
+        private void UpdateSSNConfirmed()
+        {
+            // The length check keeps two null or two over-long equal values from counting as
+            // confirmed.
+            IsSSNConfirmed = (SSNCharactersLeft == 0) && (_ssn == _vssn);
+        }
     }
 }
